The display label for an organization membership goes wrong when the record is incomplete. Without a role it reads "Sales ()", and without a name it is empty even when the organization's initials are known, so a user sees stray brackets or a blank entry. A name or role of only spaces counts as filled in. We want a readable label: just the organization when the role is blank, the initials in place of a blank name, and nothing only when both are blank. Complete memberships must read exactly as today, and the comments should match.

OrganizationAndRole has a single check today: if OrganizationName is null or empty it returns an empty string, and otherwise it formats the name and RoleName as "{0} ({1})". The role is never examined, and the summary above the property even records that a null role gives "Sales ()". ToString returns the same property, so wherever an instance is printed directly it shows the same flaw.

There are two gaps, and both come from treating the name as the only part that can be missing. With OrganizationName "Sales" and RoleName null, string.Format turns the null into nothing and leaves the brackets behind, giving "Sales ()". With OrganizationName null, OrganizationInitials "SAL" and RoleName "Editor", the early return gives an empty string, although the record holds enough to tell the user which organization is meant. Under the new lines the first becomes "Sales" and the second becomes "SAL (Editor)".

Blank needs a slightly wider meaning than null or empty. A name of two spaces passes string.IsNullOrEmpty today and yields a label that is only white space followed by "(Editor)", and a role of one space yields "Sales ( )". Neither is any better for a reader than a missing value, so I use string.IsNullOrWhiteSpace for the name, the initials and the role alike. A spaces-only name therefore falls through to the initials, and if those are blank as well the label is empty. I do not trim values that have real content, because that would alter labels that are fine now, and nothing here calls for it.

I considered cleaning the values on the way in, in the property setters or the full constructor, by turning blanks into defaults or copying the initials into the name. I reject that because OrganizationName is data in its own right: OrganizationTrustFolderComparer orders folders by it, and replacing it with initials would quietly change that order. The weakness is in how the label is composed, so the label is the place to handle it. Computing it on each read also suits a record whose properties can be set one at a time, since the label follows whatever is currently filled in.

The choice between name and initials goes into a small private property, OrganizationLabel, which always returns a string and never null. That leaves OrganizationAndRole with three plain outcomes: nothing when there is no organization text, the organization text alone when the role is blank, and the existing format otherwise. Folding everything into one getter would mix the choice between name and initials with the check on the role. Being private, the helper adds nothing to what other code can call.

When name and initials are both blank but a role is present, I keep the empty result. A label such as "(Editor)" says nothing about which organization it belongs to, and empty is what a record without a name already gives. The same rule covers an instance fresh from the parameterless constructor, which still prints as an empty string. What a caller can notice is that a record with initials but no name no longer yields an empty label. Any code that uses an empty label as a test for a missing name would see that difference, so such uses still have to be checked.

Several comments become false with this and have to move along with the code. The property summary describes the "Sales ()" result, the parameterless constructor says the label stays empty until OrganizationName is set, and the ToString summary says an instance without a name prints as empty. For the label, the description at the top mentions only name and role, so it should also cover the initials and the blank role.

A test should pin down "Sales" with "Editor" giving "Sales (Editor)" unchanged, then the null, empty and spaces-only role each giving "Sales". For the fallback it should cover a null and a spaces-only name with initials "SAL", both with and without a role, and the case where name and initials are both blank. Asserting ToString beside OrganizationAndRole in a case or two is enough to keep them in step.

@@ -2,7 +2,8 @@
  * Holds one organization membership as a mutable record: organization identity and initials, role,
  * node, email address, membership id and start date, and a decentral flag. Values come either from
  * the full constructor or are set one property at a time after the parameterless constructor, and
- * OrganizationAndRole and ToString build a display label from the name and role.
+ * OrganizationAndRole and ToString build a display label from the name and role, using the initials
+ * when the name is blank and leaving out a blank role.
  */
 using System;
 
@@ -27,18 +28,39 @@
 
 
         /// <summary>
-        /// Returns an empty string when OrganizationName is null or empty, otherwise "name (role)":
-        /// name "Sales" with role "Editor" gives "Sales (Editor)", and a null role gives "Sales
-        /// ()".
+        /// Returns "name (role)": name "Sales" with role "Editor" gives "Sales (Editor)". A blank
+        /// role is left out together with its brackets, giving "Sales", and a blank name is
+        /// replaced by OrganizationInitials. Returns an empty string when name and initials are
+        /// both blank. Blank means null, empty or only white space.
         /// </summary>
         public string OrganizationAndRole
         {
             get
             {
-                if (string.IsNullOrEmpty(OrganizationName))
+                string label = OrganizationLabel;
+                if (label.Length == 0)
                     return "";
+                else if (string.IsNullOrWhiteSpace(RoleName))
+                    return label;
                 else
-                    return string.Format("{0} ({1})", OrganizationName, RoleName);
+                    return string.Format("{0} ({1})", label, RoleName);
+            }
+        }
+
+        /// <summary>
+        /// The text that stands for the organization in the label: the name, the initials when the
+        /// name is blank, or an empty string when both are blank. Never null.
+        /// </summary>
+        private string OrganizationLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(OrganizationName))
+                    return OrganizationName;
+                else if (!string.IsNullOrWhiteSpace(OrganizationInitials))
+                    return OrganizationInitials;
+                else
+                    return "";
             }
         }
 
@@ -79,7 +101,7 @@
 
         /// <summary>
         /// Leaves every field at its default, so OrganizationAndRole yields "" until
-        /// OrganizationName is set.
+        /// OrganizationName or OrganizationInitials is set.
         /// </summary>
         public OrganizationTrustFolder()
         { }
@@ -103,8 +125,8 @@
 
 
         /// <summary>
-        /// Returns the same label, so an instance without an organization name prints as an empty
-        /// string.
+        /// Returns the same label as OrganizationAndRole, so an instance with neither an
+        /// organization name nor initials prints as an empty string.
         /// </summary>
         public override string ToString()
         {
